Frequency narrows both of Loop's stored values, times and days, with its own copy of the same expression, `(int)Math.Max(1, ...)`. Because the clamp happens before the cast, a count too large for an int wraps round to zero or a negative number. That breaks the promise that every goal repeats at least once. The palette pair also disagrees on types: IsPaletteIndex checks a long, but ColorOfPaletteIndex wants an int, so callers must narrow in between.

Please give the narrowing one shared, safe form and let the palette pair take the same stored type. Existing calls must keep compiling.

Frequency turns Loop's "times over days" into a count, an interval and a period. It narrows each of the two long values to an int in two places with the same expression: `(int)Math.Max(1, times)` for the count, and `(int)Math.Max(1, days)` in the fallback arm of the switch. The repetition is small, but it repeats a subtle mistake.

The clamp runs on the long and the cast comes afterwards. Take times = 4294967296. Math.Max returns it unchanged, and in the default unchecked context the cast to int keeps only the low 32 bits, so count becomes 0. With times = 4294967295 it becomes -1. The comment directly above promises that every goal repeats at least once, and for such inputs that is false.

The fallback arm has the same problem. The switch tests the long days value, so days = 4294967296 matches neither 7 nor 30 or 31. It falls through to an interval of (int)4294967296, which is 0. Loop itself would never write such numbers, but the backup comes from a file the user supplies, either the CSV export or the database. Both importers probably pass the raw stored numbers straight in, since the database import hands over GetInt64 results directly.

My fix is one private helper that clamps in long arithmetic to the range 1 to int.MaxValue and only then casts, so the cast can no longer wrap. I use Math.Clamp with long bounds for this. Both the count and the Days interval go through the helper.

For ordinary inputs nothing changes: 3 over 7 is still (3, 1, Weeks), 2 over 5 is still (2, 5, Days), and 0 over 0 is still (1, 1, Days). For oversized inputs, times = 4294967296 now gives a count of 2147483647 instead of 0, and days = 4294967296 gives an interval of 2147483647 days instead of 0. A saturated value is an odd goal, but it is a valid one and keeps the at-least-once guarantee. Rejecting the habit would throw away data the user asked to import.

I considered leaving the two call sites alone and only wrapping each in `checked`. That would turn a corrupt value into an exception partway through an import, and it would keep the duplication. I also considered a wider helper that returns the whole interval and period from days, but the switch already reads well, and the only shared part is the narrowing.

The palette pair has the same kind of awkwardness. IsPaletteIndex takes a long, because stored colours are read as longs. ColorOfPaletteIndex takes an int, so the database import checks the long and then casts it with `(int)stored` before the lookup. I change ColorOfPaletteIndex to accept a long, which C# allows as an array index, and I put IsPaletteIndex first so the check reads before the lookup it guards. Existing calls that pass an int still bind through the implicit widening, so the explicit cast at the call site keeps compiling and gives the same colour. The doc comment still says the index must be checked first, which stays true. A stray value still throws IndexOutOfRangeException, as it does today.

Tests should pin the ordinary mappings: 3 over 7 gives (3, 1, Weeks), 1 over 30 and 1 over 31 give Months, 2 over 5 gives (2, 5, Days), and 0 or negative inputs give 1. They should also pin the new bounds: times of 4294967296 and 4294967295 give a count of 2147483647, and days of 4294967296 gives an interval of 2147483647. For the palette, a test should check that ColorOfPaletteIndex(0L) and ColorOfPaletteIndex(0) give the same colour, and that IsPaletteIndex accepts 0 and 19 but rejects -1 and 20.

@@ -25,11 +25,15 @@
     };
 
     /// <summary>
-    /// The index must lie within the palette; check it with IsPaletteIndex first.
+    /// Whether a stored colour value is an index into the palette rather than an RGB value.
     /// </summary>
-    public static string ColorOfPaletteIndex(int index) => NearestColor.OfRgb(_palette[index]);
+    public static bool IsPaletteIndex(long value) => value >= 0 && value < _palette.Length;
 
-    public static bool IsPaletteIndex(long value) => value >= 0 && value < _palette.Length;
+    /// <summary>
+    /// The index must lie within the palette; check it with IsPaletteIndex first. It takes the
+    /// stored value as it is, the same type IsPaletteIndex checks, so no narrowing is needed.
+    /// </summary>
+    public static string ColorOfPaletteIndex(long index) => NearestColor.OfRgb(_palette[index]);
 
     /// <summary>
     /// Loop keeps the repetition goal as times over days. Seven days make a week, thirty or
@@ -38,7 +42,7 @@
     public static (int Count, int Interval, Period Period) Frequency(long times, long days)
     {
         // A times value of zero or less becomes 1, so every goal repeats at least once.
-        var count = (int)Math.Max(1, times);
+        var count = AtLeastOne(times);
 
         // For example, 3 over 7 becomes three times a week, and 2 over 5 becomes twice every 5
         // days.
@@ -46,9 +50,16 @@
         {
             7 => (count, 1, Period.Weeks),
             30 or 31 => (count, 1, Period.Months),
-            _ => (count, (int)Math.Max(1, days), Period.Days)
+            _ => (count, AtLeastOne(days), Period.Days)
         };
     }
+
+    /// <summary>
+    /// Narrows a stored count to an int of at least 1. The value is clamped before it is cast,
+    /// so a count too large for an int stays at int.MaxValue instead of wrapping round to zero
+    /// or a negative number.
+    /// </summary>
+    private static int AtLeastOne(long value) => (int)Math.Clamp(value, 1, int.MaxValue);
 
     /// <summary>
     /// A day is remembered at noon, the one time of day it certainly had.
